The support tests are meant to delete every file and registry key they make, but they only partly do so. If an assert fails, the saved report, the temporary image or the keys under the current user stay on the machine. Even a passing run leaves an empty `Software\BatchProcessTests` key. All of it should be gone after each test, whether the test passes or fails, and the tests should not depend on a registry location that other runs may share. What the tests already check about the report and the filters must stay as it is.

The cleanup in both tests is the last thing in the method body. The report test ends with `File.Delete(xmlPath)` and a `DeleteSubKeyTree` call, and the filter test ends with `File.Delete(path)`, each straight after a run of asserts. An xUnit assert fails by throwing, so any failing assert skips those lines. The comment at the top says both tests delete what they create, which holds for files only when everything passes.

For the registry it does not hold even then. `CreateSubKey` on `Software\BatchProcessTests\Report\Sub` makes every missing level of the path, including `BatchProcessTests`. The final call deletes the tree from `Report` downwards. On a clean machine a fully passing run therefore still leaves `Software\BatchProcessTests` behind with nothing in it.

Take a failing case. Suppose the report stops writing `Missing="true"` for the absent key. Today that assert throws, the XML file stays in the report folder, and `Report\Sub` stays with `Server` set to `127.0.0.1`. With cleanup in `Dispose`, the same assert still fails and is still reported, but xUnit then disposes the test instance, and the file and the whole branch go. In a passing run the difference is the parent key: today it survives, afterwards nothing does.

The direct alternative is a `try`/`finally` in each test. That works, but it would indent nearly all of both bodies and repeat the pattern in each, and any later test would have to remember it. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards if it implements `IDisposable`, pass or fail. So the class can hold a list of files and a registry path as instance fields and clean both up in one place, while the test bodies keep their shape.

I do not want to cure the leftover parent by deleting `Software\BatchProcessTests` itself. The name sounds like it belongs to the whole test project, so another test class may well use it, and xUnit runs classes in parallel by default. Deleting a shared root could pull keys away from a test still running. Instead each instance gets its own root, `Software\BatchProcessTests_` followed by a fresh GUID in its 32-digit form. Deleting that root can only touch what this instance made. It also makes the absent key certain to be absent, whatever an earlier run left. The asserts on the registry section look only at the `Missing` attribute and the stored value, so the root's name does not matter to them.

Some details of `Dispose` need care. The filter test creates no registry key, so the tree deletion has to accept a missing key, which the overload taking `throwOnMissingSubKey` does when passed `false`. `File.Delete` is quiet about a missing file but throws when the directory is missing, so the report path goes on the list only after `Directory.CreateDirectory` has run. It still goes on before `Save`, so that a partly written report is removed as well. The image path is listed before the bitmap is saved, for the same reason.

If a filter throws while it still holds the image open, deleting the file can fail too. I put the registry deletion in a `finally`, so a stuck file does not keep the keys alive. The deletion error is then raised from `Dispose` alongside the test's own failure, which I prefer to swallowing it, since a file that cannot be deleted is worth knowing about. The registry handles are closed by their `using` statements before `Dispose` runs, so they should not get in its way.

The existing tests pass with or without a working cleanup, so something has to pin it. A small third test lists and writes a file, creates `Report\Sub` under the instance's root, calls `Dispose` itself, and then asserts that the file is gone and that opening the root gives null. Checking the root rather than `Report` matters, because the root level is exactly what the present code forgets. xUnit will dispose that instance a second time, which is harmless: the file deletion and the tree deletion both accept that there is nothing left.

Two things stay out of scope. The report folder itself is not removed, since the task pane probably writes its own reports there. An empty `Software\BatchProcessTests` key from earlier runs also stays until someone deletes it by hand, because the tests can no longer claim it as theirs. The comment at the top has to change as well, so that it says where the cleanup happens and that it covers failures.

@@ -2,10 +2,12 @@
  * Checks two support utilities: the exception report the task pane writes on a failure, and the
  * image filters. The report test repeats the pane's steps, then reads the saved XML back to check
  * the file name and how the exception, custom entry and registry sections nest. The filter test
- * runs each Laplacian-of-Gaussian pair on one image and compares a single pixel. Both tests delete
- * the files and registry keys they create.
+ * runs each Laplacian-of-Gaussian pair on one image and compares a single pixel. Dispose deletes
+ * the files and registry keys a test creates, also when the test fails, and the last test checks
+ * that it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,29 @@
 
 namespace BatchProcess.Tests
 {
-    public class SupportTests
+    public class SupportTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test has a registry branch of its own
+        // and can delete all of it without touching the keys of another test or run.
+        private readonly string registryRoot = @"Software\BatchProcessTests_" + Guid.NewGuid().ToString("N");
+        // The files to delete after the test. A test adds a path before it writes the file.
+        private readonly List<string> files = new List<string>();
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var file in files)
+                    File.Delete(file);
+            }
+            finally
+            {
+                // Not every test creates the branch, so a missing one is no error.
+                Registry.CurrentUser.DeleteSubKeyTree(registryRoot, false);
+            }
+        }
+
         [Fact]
         public void ErrorReportIsWrittenAsTheTaskpaneWritesIt()
         {
@@ -35,15 +58,17 @@
             report.AddCustomEntry("Application Name", "BPTaskpane");
             // OpenSubKey returns null for the absent key, yet the report still records an entry
             // for it, marked Missing="true", as the first Key element.
-            report.IncludeRegistryKey("BP HKLM", Registry.CurrentUser.OpenSubKey(@"Software\BatchProcessTests\Absent"), null);
+            report.IncludeRegistryKey("BP HKLM", Registry.CurrentUser.OpenSubKey(registryRoot + @"\Absent"), null);
             // The value is set on a subkey, so the check on the last Key's child Key proves that
             // the report descends into child keys.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\BatchProcessTests\Report\Sub"))
+            using (var key = Registry.CurrentUser.CreateSubKey(registryRoot + @"\Report\Sub"))
                 key.SetValue("Server", "127.0.0.1");
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\BatchProcessTests\Report"))
+            using (var key = Registry.CurrentUser.OpenSubKey(registryRoot + @"\Report"))
                 report.IncludeRegistryKey("BP HKCU", key, null);
             // This makes sure the report's folder exists before Save writes there.
             Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+            // Added only now, as File.Delete throws when the folder is missing.
+            files.Add(xmlPath);
             report.Save(xmlPath);
 
             var root = XDocument.Load(xmlPath).Root;
@@ -53,8 +78,6 @@
             Assert.Equal("BPTaskpane", (string)root.Element("CustomEntries").Element("Entry"));
             Assert.Equal("true", (string)root.Element("Registry").Element("Key").Attribute("Missing"));
             Assert.Equal("127.0.0.1", (string)root.Element("Registry").Elements("Key").Last().Element("Key").Element("Value"));
-            File.Delete(xmlPath);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\BatchProcessTests\Report");
         }
 
         [Fact]
@@ -62,6 +85,7 @@
         {
             // A dim dot on black: the 5x5 Laplacian weighs the centre 24 against the 3x3 one's 8
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            files.Add(path);
             // A 9x9 image puts the dot at (4,4), leaving a border wide enough for a 5x5 kernel on
             // every side of it.
             using (var image = new Bitmap(9, 9))
@@ -77,7 +101,21 @@
             Assert.NotEqual(centre(ImageFilterType.Laplacian3x3OfGaussian3x3), centre(ImageFilterType.Laplacian5x5OfGaussian3x3));
             Assert.NotEqual(centre(ImageFilterType.Laplacian3x3OfGaussian5x5), centre(ImageFilterType.Laplacian5x5OfGaussian5x5));
             Assert.NotEqual(centre(ImageFilterType.Laplacian3x3OfGaussian5x5Alternative), centre(ImageFilterType.Laplacian5x5OfGaussian5x5Alternative));
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DisposeLeavesNeitherFilesNorRegistryKeys()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            files.Add(path);
+            File.WriteAllText(path, "left over");
+            Registry.CurrentUser.CreateSubKey(registryRoot + @"\Report\Sub").Dispose();
+            // xUnit calls Dispose once more after the test, when there is nothing left to delete.
+            Dispose();
+            Assert.False(File.Exists(path));
+            // The root itself has to go, not only the keys below it.
+            using (var key = Registry.CurrentUser.OpenSubKey(registryRoot))
+                Assert.Null(key);
         }
     }
 }
